On Windows, some of what the native SDK hands back to the game arrives on the main thread and some does not. Getter results and the initialization-complete callback are posted to the main thread. The identifiers listener and the debug message handler are called directly on whatever thread the native SDK raises them, where a game handler that touches engine objects can fail. Every value and notification going back to the game should reach it on the main thread. The main-thread dispatcher should also be looked up on the caller's thread, not on a pool thread, wherever that is safe.

This class is the Windows bridge between the SDK surface and the native DTDAnalytics wrapper. Most members only forward calls. The interesting part is the other direction: places where native code produces something the game receives through a delegate. There are two groups. The first is the value getters, which await a native task and then post the caller's callback through AsyncOperationDispatcher. The second is the listener setters, which hand a lambda to native code that native code calls later.

Within those two groups, threading is inconsistent. GetDeviceId, GetApplicationVersion, GetUserId, both GetCurrentLevel overloads and GetTrackingAvailability all use ConfigureAwait(false) and then DispatchInMainThread. Their doc comment says this is because the continuation may run on a pool thread. SetInitializationCompleteCallback wraps the caller's action in DispatchInMainThread as well. SetIdentifiersListener, however, passes `(lansavanId) => listener?.Invoke(lansavanId)` straight to native code. OnDebugMessage passes `(logLevel, obj, message) => onDebugHandler?.Invoke((int)logLevel, message)`. Both lambdas run on whatever thread the native SDK raises them from. The file already treats the pool thread after a ConfigureAwait(false) await as unsafe for game callbacks, and a native callback thread is no safer. A game that updates UI from the identifiers listener, or writes debug messages into an on-screen console, is probably touching engine objects off the main thread.

So the core fix is to route both listeners through the dispatcher, the same way the initialization callback already is. For the identifiers listener, the native lambda posts `listener(lansavanId)` to the main thread. For the debug handler, the native lambda casts the level to int, keeps the message, drops the middle object argument as it does today, and posts `onDebugHandler(level, message)`. The cast happens inside the native callback before posting. The posted closure therefore captures an int and a string, not the native enum value or the discarded object.

Null handling is worth settling carefully. Today, a null listener or null debug handler still installs a native lambda, and each call is a no-op because of the `?.`. I keep that: passing null still installs a handler whose calls do nothing. But I check for null before dispatching, so a null handler does not queue an empty closure on the main thread for every native log line. That matters most for debug messages, which can come in volume. It also keeps what the caller sees unchanged: nothing runs, just as today.

The second part concerns where the dispatcher is obtained in the getters. Each getter currently calls `AsyncOperationDispatcher.Instance()` after the await. With ConfigureAwait(false), that is probably on a pool thread. If Instance() lazily creates the dispatcher the first time it is asked for, and a main-thread dispatcher in an engine usually has to be created on the main thread, then the first getter a game calls could try to create it from a pool thread. The lookup belongs on the calling thread, which for SDK calls from game code is normally the main thread. So each getter resolves the dispatcher into a local before awaiting the native task and posts through that local afterwards. Nothing else in the getters changes: the same native call, the same ConfigureAwait(false), and the same `?.Invoke` inside the posted closure, so a null callback is still skipped.

I considered doing the same early lookup in the listener setters: resolve the dispatcher once at registration time and capture it in the native lambda. I decided against it. A getter's dispatcher reference lives for one native round trip. A listener lives for the whole session, possibly across scene loads, during which a dispatcher object could be torn down and replaced. A captured reference could then go stale. SetInitializationCompleteCallback already calls Instance() inside the native callback, so the listeners follow that pattern and look the dispatcher up at notification time. The getters take the early lookup because their window is short.

I also considered collapsing the six getters into one generic helper that takes the native task and the callback. The helper would have to name the task type and the dispatcher's type. The file does neither today: it only awaits the task and calls members on the result of Instance(). The long GetCurrentLevel overload also relies on an implicit widening at the Invoke call, which a generic helper would need an explicit adapter for. Keeping the pattern inline, with a local `var dispatcher`, avoids guessing types the file never spells out and keeps each getter readable on its own.

Two examples. First, the native SDK reports identifier 12345 on a native thread. Today the game's DTDIdentifiersListener runs immediately on that native thread with 12345. Afterwards the native lambda posts the call, and the listener runs on the main thread with 12345 when the dispatcher drains its queue. Second, the native logger raises a message "Initialized" at some level. Today onDebugHandler runs on the logging thread with `(int)logLevel` and "Initialized". Afterwards it receives the same int and the same string, but on the main thread. If onDebugHandler was null, today a no-op lambda runs on the logging thread; afterwards the native lambda returns without posting anything.

The visible cost is latency and ordering. A handler that used to run synchronously inside the native call now runs when the dispatcher processes its queue, which may be later than the native event. Relative order among debug messages depends on the dispatcher keeping FIFO order. That is probably how it works, but it still needs checking against its implementation. If a debug message is raised on the main thread itself, the handler no longer runs inside that call stack. A caller that counted on seeing the message before the triggering SDK call returned would now see it afterwards. The getters already behave this way, so it fits the contract the rest of the class offers.

There is also a reentrancy angle. The dispatcher probably logs or raises its own diagnostics, and those could feed back into the native logger. Posting rather than invoking inline does not make this worse: the handler runs later, on the main thread, not inside the native logging call. That, if anything, reduces the chance of recursion within a single native log call.

The class header comment needs updating. It currently says that value getters post to the main thread and that listener setters merely wrap the delegate. That becomes incomplete once the listeners also post to the main thread and the getters resolve the dispatcher before the await. The GetDeviceId comment about ConfigureAwait(false) should mention that the dispatcher is looked up before the await. The SetIdentifiersListener and OnDebugMessage comments need to say that notifications are posted and that a null handler queues nothing. The SetInitializationCompleteCallback comment stays accurate as it is.

A test should pin down these points. With a fake native layer that raises the identifiers listener and the log handler from a background thread, the SDK-side delegates must run only on the main thread. They must receive the same identifier, and the same int level and message, that native code supplied. A null listener or handler must not queue anything on the dispatcher. For the getters, a test should check that the dispatcher is obtained before the native task completes, for instance with a native task that finishes on a pool thread. The callback must still receive the native value, with the long overload of GetCurrentLevel receiving the widened int.

Finally, the scope. No native call changes, no argument conversion changes, and nothing in NativeConverter is involved. The AB test config listener is wrapped by NativeConverter, and whatever thread it is raised on is decided there, so it remains as it is for now. Member signatures stay the same, so existing callers compile and get the same values, only on the main thread where before they could arrive on another thread.

@@ -1,11 +1,14 @@
 /*
  * Implements the platform analytics interface for Windows by forwarding each call to the native
  * DTDAnalytics wrapper, converting SDK types to native ones through NativeConverter on the way in.
- * The static constructor ensures native dependencies are loaded before any member runs. Value
- * getters hand their result to a callback through AsyncOperationDispatcher on the main thread.
- * Most getters first await a native task with ConfigureAwait(false), so their continuation may
- * resume on a pool thread, which is why the callback is posted back. Listener setters wrap the
- * caller's delegate before handing it to native code.
+ * The static constructor ensures native dependencies are loaded before any member runs. Everything
+ * the native side hands back to the game, whether a getter result, the initialization callback, an
+ * identifiers notification or a debug message, is delivered through AsyncOperationDispatcher on the
+ * main thread. Most getters first await a native task with ConfigureAwait(false), so their
+ * continuation may resume on a pool thread, which is why the callback is posted back; those getters
+ * resolve the dispatcher on the calling thread before the native work starts. Listener setters wrap
+ * the caller's delegate before handing it to native code, and the wrapper posts each notification
+ * to the main thread instead of running the caller's delegate on the native thread.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +107,15 @@
 
         /// <summary>
         /// Because of ConfigureAwait(false), the code after the await may run on a thread-pool
-        /// thread. Dispatching moves the callback back to the main thread, and a null callback is
-        /// skipped.
+        /// thread. The dispatcher is therefore resolved on the calling thread before the await, and
+        /// the callback is posted through it back to the main thread; a null callback is skipped.
+        /// The other awaiting getters follow the same pattern.
         /// </summary>
         public async void GetDeviceId(Action<string> onDeviceIdCallback)
         {
+            var dispatcher = AsyncOperationDispatcher.Instance();
             var deviceId = await DTDAnalytics.GetDeviceId().ConfigureAwait(false);
-            AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
+            dispatcher.DispatchInMainThread(() =>
             {
                 onDeviceIdCallback?.Invoke(deviceId);
             });
@@ -118,8 +123,9 @@
 
         public async void GetApplicationVersion(Action<string> onGetApplicationVersionCallback)
         {
+            var dispatcher = AsyncOperationDispatcher.Instance();
             var applicationVersion = await DTDAnalytics.GetApplicationVersion().ConfigureAwait(false);
-            AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
+            dispatcher.DispatchInMainThread(() =>
             {
                 onGetApplicationVersionCallback?.Invoke(applicationVersion);
             });
@@ -140,8 +146,9 @@
 
         public async void GetUserId(Action<string> onGetUserIdCallback)
         {
+            var dispatcher = AsyncOperationDispatcher.Instance();
             var userId = await DTDAnalytics.GetUserId().ConfigureAwait(false);
-            AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
+            dispatcher.DispatchInMainThread(() =>
             {
                 onGetUserIdCallback?.Invoke(userId);
             });
@@ -153,8 +160,9 @@
         /// </summary>
         public async void GetCurrentLevel(Action<int> onGetCurrentLevelCallback)
         {
+            var dispatcher = AsyncOperationDispatcher.Instance();
             var level = await DTDAnalytics.GetCurrentLevel().ConfigureAwait(false);
-            AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
+            dispatcher.DispatchInMainThread(() =>
             {
                 onGetCurrentLevelCallback?.Invoke(level);
             });
@@ -162,8 +170,9 @@
 
         public async void GetCurrentLevel(Action<long> onGetCurrentLevelCallback)
         {
+            var dispatcher = AsyncOperationDispatcher.Instance();
             var currentLevel = await DTDAnalytics.GetCurrentLevel().ConfigureAwait(false);
-            AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
+            dispatcher.DispatchInMainThread(() =>
             {
                 onGetCurrentLevelCallback?.Invoke(currentLevel);
             });
@@ -171,8 +180,9 @@
 
         public async void GetTrackingAvailability(Action<bool> onGetTrackingAvailabilityCallback)
         {
+            var dispatcher = AsyncOperationDispatcher.Instance();
             var trackingAvailability = await DTDAnalytics.GetTrackingAvailability().ConfigureAwait(false);
-            AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
+            dispatcher.DispatchInMainThread(() =>
             {
                 onGetTrackingAvailabilityCallback?.Invoke(trackingAvailability);
             });
@@ -318,11 +328,21 @@
 
         /// <summary>
         /// The lambda reads listener each time it is called; a null listener makes each
-        /// notification a no-op.
+        /// notification a no-op and queues nothing. Otherwise the identifier is posted to the main
+        /// thread, so the listener never runs on the thread the native SDK raises it on. The
+        /// dispatcher is looked up per notification, as for the initialization callback, because
+        /// the listener outlives any single call.
         /// </summary>
         public void SetIdentifiersListener(DTDIdentifiersListener listener)
         {
-            DTDAnalytics.SetIdentifiersListener((lansavanId) => listener?.Invoke(lansavanId));
+            DTDAnalytics.SetIdentifiersListener((lansavanId) =>
+            {
+                if (listener == null)
+                {
+                    return;
+                }
+                AsyncOperationDispatcher.Instance().DispatchInMainThread(() => listener(lansavanId));
+            });
         }
 
         public void AdImpression(string network, double revenue, string placement, string unit)
@@ -332,11 +352,22 @@
 
         /// <summary>
         /// The three native handler arguments are reduced to two: the log level cast to int and the
-        /// message. The middle object argument is discarded.
+        /// message. The middle object argument is discarded. The cast happens on the native thread
+        /// and the handler call is posted to the main thread, so the handler may run later than the
+        /// native log call but not on a native or pool thread. A null handler makes each message a
+        /// no-op and queues nothing.
         /// </summary>
         public void OnDebugMessage(Action<int, string> onDebugHandler)
         {
-            DTDAnalytics.SetLogMessageEventHandler((logLevel, obj, message) => onDebugHandler?.Invoke((int)logLevel, message));
+            DTDAnalytics.SetLogMessageEventHandler((logLevel, obj, message) =>
+            {
+                if (onDebugHandler == null)
+                {
+                    return;
+                }
+                var level = (int)logLevel;
+                AsyncOperationDispatcher.Instance().DispatchInMainThread(() => onDebugHandler(level, message));
+            });
         }
     }
 }
